A client of the algo server model can delete one bot file per call or clear a whole bot folder, with nothing in between. Callers should be able to remove a chosen set of files in one awaitable operation, leaving the other files alone and surfacing any failure.

The contract offers two extremes for cleaning up bot files: ClearBotFolderAsync takes a bot and a folder and empties it, while the delete operation is described as deleting a bot file, singular. Somebody who wants a.log, b.log and c.log gone but d.log kept has to write their own loop, and each such loop decides for itself what happens when one deletion fails or the list of names changes midway.

I want the batch operation next to the contract, but not as a new interface member. AlgoServerModel implements IAlgoServerModel directly, so another required member would stop it compiling. An extension method composed from DeleteBotFileAsync gives callers the same call syntax, works for any implementation and leaves the contract as it is. A pointer in the summary of the single-file delete makes it discoverable.

The deletions run one after another, not in parallel. That keeps the outcome easy to state: with a.log, b.log and c.log, the method awaits three deletions in that order; if b.log fails, its exception reaches the caller, a.log is already deleted and c.log is never attempted. Running them together through Task.WhenAll would leave the caller guessing which ones had gone through. The names are copied into a list before the first await, because they probably come from a folder view that may refresh while files disappear, and enumerating a list that is modified meanwhile would throw. An empty sequence completes without touching the server, and a null sequence faults the returned task with the ArgumentNullException from the list constructor.

Tests with a fake server model should pin down the order and arguments of the calls, that a failure on the second name prevents the third call and propagates unchanged, that an empty sequence makes no calls, and that altering the source collection during the first deletion does not affect which names are processed.

@@ -215,7 +215,7 @@
         Task ClearBotFolderAsync(string botId, AlgoPluginFolderId folderId);
 
         /// <summary>
-        /// Deletes a bot file
+        /// Deletes a bot file. To delete several files use <see cref="AlgoServerModelExtensions.DeleteBotFilesAsync"/>
         /// </summary>
         /// <param name="botId">Bot ID</param>
         /// <param name="folderId">Folder ID</param>
@@ -283,4 +283,24 @@
         /// <returns>Awaitable task with setup metadata</returns>
         Task<AlgoSetupMetadata> GetSetupMetadataAsync(string accountId);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IAlgoServerModel"/>
+    /// </summary>
+    public static class AlgoServerModelExtensions
+    {
+        /// <summary>
+        /// Deletes several bot files one after another, stopping at the first failure
+        /// </summary>
+        /// <param name="serverModel">Algo server model</param>
+        /// <param name="botId">Bot ID</param>
+        /// <param name="folderId">Folder ID</param>
+        /// <param name="fileNames">File names</param>
+        public static async Task DeleteBotFilesAsync(this IAlgoServerModel serverModel, string botId, AlgoPluginFolderId folderId, IEnumerable<string> fileNames)
+        {
+            // copy the names, the source collection may change while files are being deleted
+            foreach (var fileName in new List<string>(fileNames))
+                await serverModel.DeleteBotFileAsync(botId, folderId, fileName);
+        }
+    }
 }
